A quick-time event can only be triggered by touching the screen. That makes it impossible to play with a keyboard, and awkward to test in the editor or on desktop builds, where the only option is to wait for the timeout. Each QTE view should optionally accept a configurable key press as a tap. It should behave exactly like a touch, and with no key configured nothing should change.

Today the only input the event reacts to is the finger count from `inputFacade`. In `Updating`, once the initial delay is over and autoplay is off, `inputFacade.ActiveFingersCount > 0 && !tapping` triggers `Tapped`, `ShowTapFx` and `PlayTapFX`, then sets `tapping`. `tapping` is cleared only when `ActiveFingersCount <= 0`. If nothing touches the screen, the only way out is the `elapsedTime >= info.MaxTime + 0.7f` branch, which calls `TimedOut`. Without a touch device, every event played without autoplay therefore ends as a timeout.

I want a per-view option, so I'll use a public `KeyCode` field on the component, set in the inspector next to `TapFx`. It defaults to `KeyCode.None`, which means only touches count. I'm not putting this in `QTEInfo`, because that object is built and shared by the task layer and probably travels to the result popup. Key binding is a presentation concern of the view, not of the event's data.

Rather than only widening the first condition, I'm adding a private `TapHeld` property. It is true when any finger is active, or when a key is configured and `Input.GetKey` reports it held. Both the trigger check and the reset check use it. This matters for the one-tap-per-press rule. If only the trigger looked at the key, a held key would leave `tapping` true only until the finger-based reset ran on the same frame. The reset would then clear `tapping` because no fingers are down, and the next frame would fire `Tapped` again. Using the same notion of "held" in both places gives the key exactly the same debounce as a finger. I'm using `GetKey` rather than `GetKeyDown` for the same reason: the existing `tapping` flag already turns a continuous hold into a single tap.

Edge cases. With `TapKey` left at `KeyCode.None`, `TapHeld` reduces to `ActiveFingersCount > 0`, and `!TapHeld` is equivalent to the old `ActiveFingersCount <= 0`, assuming the count is never negative. Existing prefabs and subclasses such as the progress bar and circles views therefore behave as before. Holding a finger and the key together still produces one tap, and `tapping` clears only when both are released. Under autoplay the key is ignored, because the autoplay branch never reads input. A test should pin down a held key over several frames producing exactly one `Tapped`, and the default key producing no behaviour change.

Example: `TapKey` is Space, no finger is down, and Space is held on the first frame after the initial delay. Today nothing happens on that frame or any later one, and `TimedOut` fires once `elapsedTime` reaches `MaxTime + 0.7`, for instance 0.9 s with `MaxTime` 0.2. With the option, that frame calls `Tapped` once and sets `tapping`. While Space stays down, `tapping` remains true and no further tap fires.

@@ -17,6 +17,26 @@
 {
     public GameObject TapFx;
     /// <summary>
+    /// Optional key that counts as a finger touch, for playing with a keyboard or in the editor.
+    /// KeyCode.None (the default) leaves touches as the only way to tap.
+    /// </summary>
+    public KeyCode TapKey = KeyCode.None;
+
+    /// <summary>
+    /// True while any finger touches the screen or the optional TapKey is held.
+    /// </summary>
+    private bool TapHeld
+    {
+        get
+        {
+            if (inputFacade.ActiveFingersCount > 0)
+            {
+                return true;
+            }
+            return TapKey != KeyCode.None && Input.GetKey(TapKey);
+        }
+    }
+    /// <summary>
     /// Seconds since the initial delay ended; this drives CurrentPosition.
     /// </summary>
     protected float elapsedTime;
@@ -156,9 +176,9 @@
 
                 if (!autoplay)
                 {
-                    // While a finger is still held from an earlier tap, control goes on to the
-                    // timeout check instead.
-                    if (inputFacade.ActiveFingersCount > 0 && !tapping)
+                    // While a finger or the tap key is still held from an earlier tap, control goes
+                    // on to the timeout check instead.
+                    if (TapHeld && !tapping)
                     {
                         Tapped();
                         ShowTapFx();
@@ -171,7 +191,7 @@
                         TimedOut();
                     }
 
-                    if (inputFacade.ActiveFingersCount <= 0)
+                    if (!TapHeld)
                     {
                         tapping = false;
                     }
